Once the owner starts a repair, it cannot be stopped. The player's movement stays frozen until their items run out or the building is full. Starting a repair on a building that is already at full structure still uses up one step's worth of items. The loop also keeps running after the repairer has left the game. On a host, the client-side reply can restart a repair loop on the wrong building. After a repair ends, the next repair restores the weapon from the first repair rather than the one the player is holding.

The owner should be able to stop a running repair from the same context menu. Repairs should end cleanly in all of these cases.

The repair loop today has one way in and only one way out. The client's Repair sends a RepairBuildingMessage. ServerRepairBuilding checks ownership and stores the connection and the message, and from then on Update calls ServerRepair every timeBeforeRepair seconds. The only exit is the end of ServerRepair, which sets repairMsg to null when hasNeededItems is false. That happens when an item is missing or when structure reaches structureMax. Nothing else clears repairMsg. When the owner clicks "Réparer" a second time, the stored message is simply replaced. Meanwhile the client has set NetworkcanMove to false on the first positive reply, so the player stands frozen with the mallet until the server decides to stop.

The full-structure case is easy to follow with numbers. Take the default structureMax of 500 and neededItemsQties of {10, 20}, so minItemQty is 10. Suppose the building sits at structure 500 and the owner asks for a repair. On the first step ServerRepair finds the items, adds 500 / 10 = 50 to get 550, caps it at 500 and turns hasNeededItems false. It still sends a RemoveItemsFromPlayerMessage for 1 and 2 of the two items and then replies with res false. The player pays three items for nothing. The existing comment already admits that the capping step is paid for. That makes sense when the step actually restores some points, but not when structure was already at the cap before the step began. I want a check at the very start of ServerRepair: when structure >= structureMax, stop without charging. The same building then leaves the loop with no items taken, and the client still gets res false, so its weapon and movement come back.

The same entry check can also handle a repairer who is gone. ServerRepair currently looks up playerObject only after spending the items check on playerRepairConnection.connectionId. Inside the paid branch it calls playerObject.GetComponent<Player>() with no guard. If the player disconnected mid-repair, the inventory lookup on a stale connection id probably fails and the step ends with res false. But the send then goes to a missing object, and if the lookup somehow succeeded the GetComponent call would throw. The new lines resolve the player object and its Player component first. If either is missing, or if the player's connectionToClient is no longer the stored playerRepairConnection, the loop is dropped before anything is checked or charged. This is a rule about when a repair may continue, not a generic null guard, so it belongs at the head of the step. Since playerObject is now declared at the top of the method, the later lookup of the same object just before the hasNeededItems branch goes away. Everything after that point keeps using the same variable.

To stop cleanly from several places I need one small server routine that ends the loop the way the natural end does. It sets res to false on the stored message and sends it with NetworkHandler.instance.SendToPlayers when the player object still exists. Then it clears repairMsg and playerRepairConnection and resets timerRepair to 0. It does nothing when no repair is stored, so a double stop is harmless. I keep the existing tail of ServerRepair as it is, because that path already sends its own reply with the step's result. Changing it would only reorder messages clients already rely on.

For stopping at the owner's request, the code itself suggests two options. One is to give the message a new meaning, for example by reading res on the way in. But the client's Repair never sets res, so it arrives as the default false, and existing clients would suddenly be sending stop requests. The other option needs no change to the message: a request from the same player whose repair is already stored stops that repair instead of replacing it. ServerRepairBuilding already rejects everything but the owning player on the right connection, so the comparison is just repairMsg.player against msg.player. That means the same handler (registered for 2501 elsewhere) and the same message layout as before. Only the meaning of a repeated request changes, which is the feature being asked for. A request from a different player object still replaces the stored one, as today.

When a repair starts, I also reset timerRepair to 0. The old comment says a later request replaces the stored one without resetting the timer. With the toggle, a later request from the same player no longer replaces anything, and a fresh start should wait a full timeBeforeRepair before its first paid step. That comment has to be rewritten, not just extended, because its claim about replacement no longer holds for the repeated request.

On the client side, OnClientRepair has a subtle problem on a host. It reads the reply into this.repairMsg, the same field the server loop checks in Update. The handler is registered by every building's Start, and the last registration wins, so `this` is whichever building registered last. On a host, that object is also the server copy, so isServer is true for it. A reply with res false therefore makes repairMsg non-null again on a building that may not be the one being repaired. Its Update would then start calling ServerRepair with a playerRepairConnection that may be null. Reading the reply into a local variable fixes this without touching the registration. The lookups of the building and the player, and the res test, all switch to that local.

The weapon bookkeeping has its own flaw. currentPlayerWeapon is recorded only while it is empty, and nothing ever empties it again. After the first repair it holds, say, the sword. If the player then switches to a bow and repairs again, the end of the second repair loads the sword. Clearing currentPlayerWeapon in the false branch, right after the weapon is restored, makes each repair remember the weapon held when it started. The comment on the recording step stays true, because the field is empty again at the start of every repair.

The owner needs to see that a second click stops the repair. I add a client-side flag on the building. It is set in the res true branch on the building named in the reply and cleared in the false branch next to the weapon reset. The owner's context menu in Update then offers "Arrêter la réparation" while the flag is set and "Réparer" otherwise. Both entries call the same Repair method, since the server interprets the repeated request. Repair's summary has to say that it both starts and stops. The flag is per building and set from the server's replies, so it follows what the server actually did, not what the player clicked.

There is a timing edge worth naming. Between the owner's first click and the first positive reply, the menu still reads "Réparer" while the server already holds the request. A second click in that window stops the repair that was just requested. The server replies res false, and the client restores the weapon and clears the flag, so client and server stay in agreement. A first request that finds no items behaves as before: one reply with res false, the weapon recorded and immediately restored, and now the record is cleared too.

For a running repair that the owner stops, the sequence is as follows. The second request reaches ServerRepairBuilding, which finds the stored message with the same player. The stop routine sends res false and clears the state, so Update no longer advances the timer. The client loads the recorded weapon, sets NetworkcanMove back to true, clears the record and the flag, and the menu shows "Réparer" again. No items are removed for the interrupted step, because removal happens only inside ServerRepair's paid branch.

Nothing here changes how a paid step is computed: the minimum quantity, the floored ratios, the structure gain, the cap, the skill lookup and timeBeforeRepair all stay as they are. The stock code, the price handler, and GetBuildingNode and GetBuildingItemNodes, which other code relies on, are untouched. Networkstructure, Networkowner, SetBuildingId and SetPlacing keep their signatures.

A test should pin down several cases. A building at structureMax that receives a repair request must leave the player's items unchanged and send exactly one res false reply. A second request from the same player while the loop is stored must clear it, with no further ServerRepair calls on later frames. A repairer whose player object is destroyed mid-loop must end the loop without throwing. Two repairs with a weapon change in between must restore the second weapon. On a host, a res false reply for building A must leave building B's repairMsg null.

@@ -71,6 +71,11 @@
     /// </summary>
     float timeBeforeRepair = 2;
     string currentPlayerWeapon = "";
+    /// <summary>
+    /// Client side: true between a positive repair reply and the final one, so the context menu
+    /// offers to stop the repair instead of starting it again.
+    /// </summary>
+    bool clientRepairing = false;
 
     public static void OnServerSetBuildingItemPrice(NetworkMessage netMsg)
     {
@@ -116,15 +121,60 @@
         // connection and the player owns the building.
         if (!building || !player || player.connectionToClient != conn || building.owner != player.cid.ToString()) return;
 
-        // Storing the message starts the loop in Update; a later request replaces the stored one
-        // without resetting timerRepair.
+        // A request from the player whose repair is already running stops it: the client sends the
+        // same message to start and to stop a repair.
+        if (building.repairMsg != null && building.repairMsg.player == msg.player)
+        {
+            building.ServerStopRepair();
+            return;
+        }
+
+        // Storing the message starts the loop in Update, with a full wait before the first step.
         building.playerRepairConnection = conn;
         building.repairMsg = msg;
+        building.timerRepair = 0;
+    }
+
+    /// <summary>
+    /// Ends the repair loop without charging anything and tells clients to give the repairer back
+    /// their weapon and movement when the repairer is still in the game.
+    /// </summary>
+    void ServerStopRepair()
+    {
+        if (repairMsg == null) return;
+
+        GameObject playerObject = NetworkServer.FindLocalObject(repairMsg.player);
+        if (playerObject)
+        {
+            repairMsg.res = false;
+            NetworkHandler.instance.SendToPlayers(playerObject, (short)MessageService.OnClientRepairBuilding, repairMsg);
+        }
+
+        repairMsg = null;
+        playerRepairConnection = null;
+        timerRepair = 0;
     }
 
     //repair
     public bool ServerRepair()
     {
+        // The repairer must still be in the game on the connection that asked for the repair;
+        // otherwise the loop ends before anything is checked or charged.
+        GameObject playerObject = NetworkServer.FindLocalObject(repairMsg.player);
+        Player repairer = playerObject ? playerObject.GetComponent<Player>() : null;
+        if (!repairer || repairer.connectionToClient != playerRepairConnection)
+        {
+            ServerStopRepair();
+            return false;
+        }
+
+        // A building already at full structure stops without paying for a step.
+        if (structure >= structureMax)
+        {
+            ServerStopRepair();
+            return false;
+        }
+
         // The smallest required quantity becomes the number of steps from empty to full. For
         // example, quantities {10, 20} give a minimum of 10, so each step costs 1 and 2 of those
         // items and restores structureMax / 10 = 50 with the default 500.
@@ -170,8 +220,6 @@
             itemsQtiesToRemove.Add(calculatedNeededItemQty);
             i++;
         }
-
-        GameObject playerObject = NetworkServer.FindLocalObject(repairMsg.player);
 
         if (hasNeededItems)
         {
@@ -296,7 +344,7 @@
 
     /// <summary>
     /// Client entry point of the repair loop: asks the server to repair with the local player and
-    /// closes the context menu.
+    /// closes the context menu. Sent again while that repair runs, the same request stops it.
     /// </summary>
     public void Repair()
     {
@@ -311,12 +359,14 @@
 
     public void OnClientRepair(NetworkMessage netMsg)
     {
-        repairMsg = netMsg.ReadMessage<RepairBuildingMessage>();
+        // The reply stays local: on a host this component is also the server copy, whose repairMsg
+        // drives the loop in Update.
+        RepairBuildingMessage reply = netMsg.ReadMessage<RepairBuildingMessage>();
         // One handler serves every building (the last one registered): act for the building named in the reply
-        GameObject buildingObject = ClientScene.FindLocalObject(repairMsg.building);
+        GameObject buildingObject = ClientScene.FindLocalObject(reply.building);
         Building building = buildingObject ? buildingObject.GetComponent<Building>() : this;
 
-        GameObject playerObject = ClientScene.FindLocalObject(repairMsg.player);
+        GameObject playerObject = ClientScene.FindLocalObject(reply.player);
         if (playerObject)
         {
             Player player = playerObject.GetComponent<Player>();
@@ -329,8 +379,10 @@
                 building.currentPlayerWeapon = player.GetWeapon();
             }
             
-            if (repairMsg.res == true)
-            {
+            if (reply.res == true)
+            {
+                building.clientRepairing = true;
+
                 // Equips the mallet once and freezes the player's movement for the duration of the
                 // repair.
                 if (!player.GetWeapon().Equals("Maillet"))
@@ -370,9 +422,12 @@
             else
             {
                 // A false result ends the repair on the client: the earlier weapon comes back and
-                // movement is allowed again.
+                // movement is allowed again. The record is cleared so the next repair remembers the
+                // weapon held when it starts.
                 player.LoadWeapon(building.currentPlayerWeapon, true);
                 playerMotion.NetworkcanMove = true;
+                building.currentPlayerWeapon = "";
+                building.clientRepairing = false;
             }
         }
     }
@@ -435,7 +490,9 @@
         {
             if (Game.characterId.ToString() == owner)
             {
-                UIGame.instance.contextMenu.AddAction("Réparer", Repair);
+                // While this client sees the repair running, the same request is offered as a way
+                // to stop it.
+                UIGame.instance.contextMenu.AddAction(clientRepairing ? "Arrêter la réparation" : "Réparer", Repair);
                 UIGame.instance.contextMenu.AddAction("Ouvrir l'inventaire", OpenBuilding);
             }
             else if (sellMode)
